The opening of the second tutorial stage does not follow its own data. After a continue, the starting mana bonus depends on the order in which the bonus table is enumerated, and a player who has reached no tier still receives one. The first wave is also never marked as a boss wave, even when its data contains a boss.

Starting mana should use the highest continue tier the player has reached, or no bonus when none is reached, with no table lookup for players who never continued. The opening wave should get the same boss marking as later waves. The order of the setup messages must stay as it is.

The stage opens in StartImpl, which does everything in one run: it spawns the damage label, resets the potential, works out the starting mana, broadcasts the setup messages, starts the first wave and plays the music. Two of those steps do not do what the data asks, and the length of the method makes both easy to overlook. I want to correct them and give the opening a shape in which each step can be read by itself.

The first fault is in the choice of the continue bonus. The loop assigns bonusData from every entry before testing it, and breaks on the first one whose ContinueNumber is at most CountinueCount. The result is therefore the first qualifying entry in enumeration order, which is the best tier only if the table happens to enumerate from the highest number down. Nothing in these lines sorts the table or checks that order.

The same loop has a second consequence. When no entry qualifies, it runs to the end and bonusData still holds the last entry it looked at. The null check afterwards only catches an empty table, so a player below every tier is given the multiplier of whichever row came last. The assignment before the test is the cause, and the null check hides it because it looks like a guard for the case where nothing was found.

Suppose the table holds ContinueNumber 2 with MpMultiple 1.25, 3 with 1.5 and 5 with 2, enumerated in that order, and StartMp is 100. With a CountinueCount of 4, the present loop stops at the very first row, because 2 is at most 4, and Mp becomes 125. The tier the player has actually reached is 3, so the new selection takes 1.5 and Mp becomes 150. If the same rows are enumerated as 5, 3, 2, the present loop skips 5 and stops at 3, giving 150 as well, so a table laid out that way sees no change for a player who has reached a tier.

With the same table in ascending order and a CountinueCount of 1, no row qualifies. The present code leaves the row for 5 in bonusData and opens the stage with 200 mana, the largest bonus for the player who has earned none. Under the new selection nothing is chosen, the multiplier stays 1 and Mp is 100. This case is wrong in either order: with the rows descending, the leftover row is the one for 2 and the player gets 125.

I considered sorting the entries by descending ContinueNumber and keeping the early break. That would fix the order but not the leftover row, and it would allocate a sorted copy just to find a maximum. Requiring the data file to be in descending order is weaker still, because the rule would live outside the code that depends on it. A single pass that skips unreached tiers and remembers the highest reached one settles both faults with one variable that stays null until something really qualifies.

Two details of that pass matter. A tier whose number equals the continue count is reached, exactly as the present comparison treats it, so the skip applies only when the count is strictly below ContinueNumber. If two rows share a number, the strict comparison between tiers keeps the one enumerated first. That tie still depends on order, but two different bonuses for the same tier would be a contradiction in the data, and I see no better rule to invent for it here.

The table is also fetched before anyone asks whether the player has continued at all. I return the neutral multiplier first when CountinueCount is not above zero, so the lookup happens only when its answer can matter. The value for such a player is 1 today and remains 1. An empty table still gives 1 too, because the pass finds nothing.

The arithmetic itself is sound and I leave it alone: StartMp times the multiplier, cut to an int by the cast. The existing example, 101 times 1.5 giving 151, still holds, so that comment moves along with the calculation. Mp must also be assigned at the same moment as now, after the potential messages and before CreateUserCharacter, since something probably reacts to it.

The second fault is the boss flag. NextWaveImpl starts the wave and then sets _bossWave from the BossMonster value of _currentWaveInfo. StartImpl makes the same StartWave call for the opening wave but never touches the flag, which therefore keeps its initial false. If the first wave has a BossMonster of 1, it is treated as ordinary, while the same data one wave later would be marked. With the shared path, that opening wave sets the flag to true, and a BossMonster of 0 leaves it false as today.

Copying the assignment into StartImpl would work, but the omission comes from having two copies of the wave start, so I would rather have both callers go through one method. I keep the assignment after StartWave because that is the order NextWaveImpl relies on; StartWave is probably what fills _currentWaveInfo, and reading it earlier could see a stale or missing wave. Whether the wave notice can run inside StartWave before the flag is set has to be checked in the base class, but the opening wave then behaves no differently from the later ones.

The stage music is still requested after the opening wave starts, for every stage. I do not make that conditional on the boss flag: the boss music probably follows from the wave notice and takes over there. A stage whose first wave has no boss goes through precisely the calls it goes through now.

For the shape, I let StartImpl list its steps and move each group of statements into its own private method, keeping the statements inside each group in their present order. The potential values go out first, then the mana is set, then the stage messages go out, then the wave starts and the music plays. IsTutorial keeps its name, its public setter and its assignment to true at the start, which matters because TutorialManager holds this component and switches the property off. The normal stage manager probably contains the same bonus loop, but that belongs to its own change, so the header comment should say where this class now goes its own way.

A test should pin down the mana with the example table in both orders: 150 for a count of 4, 100 for a count of 1, and 100 for a count of 0. It should also cover a count equal to a tier, such as 3, which must give 150. For the wave start, an opening wave with a BossMonster above zero should be marked as a boss wave and one with 0 should not. Finally, a recording of the broadcasts during the opening should show the same messages in the same sequence as today, since the receivers may depend on it.

@@ -4,6 +4,10 @@
  * IsTutorial is true, wave index 0's notice starts Tutorial_Sub_4_2 and index 1's notice advances
  * the tutorial twice, once at once and once a frame later. Unlike the first tutorial, the last
  * wave broadcasts only QuestClear, with no direct QuestCompensation.
+ *
+ * The opening follows the data: starting mana uses the highest continue tier the user has reached,
+ * whatever order the bonus table is enumerated in, and the opening wave is checked for a boss in
+ * the same way as every later wave.
  */
 using System;
 using System.Collections;
@@ -13,7 +17,7 @@
 
 /// <summary>
 /// Second tutorial stage (the first play of 1-1-1), reported like a normal stage; besides the tutorial
-/// steps it scales starting mana by a continue bonus.
+/// steps it scales starting mana by the bonus of the highest continue tier reached.
 /// </summary>
 public class WaveManager_Tutorial_2 : WaveManager_Normal
 {
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// Hides WaveManager_Normal's _bossWave; these overrides read and write this field, not the
-    /// inherited one.
+    /// inherited one. StartCurrentWave refreshes it for each wave it starts, the opening one included.
     /// </summary>
     bool _bossWave = false;
 
@@ -45,6 +49,20 @@
 
         PoolManager.Pools["DamageLabel"].Spawn("DamageLabel");
 
+        // Keep this order: potential values first, then the mana, then the stage messages, and
+        // only then the opening wave and its music.
+        SetupPotential();
+        Mp = CalculateStartMp();
+        BroadcastStageSetup();
+        StartCurrentWave();
+        PlayOpeningBGM();
+    }
+
+    /// <summary>
+    /// Puts the potential at level 1 and broadcasts its values to the stage.
+    /// </summary>
+    private void SetupPotential()
+    {
         PotentialUpgradeData potentialGainMpData = LocalDataManager.Instance.TryGetData<PotentialUpgradeData>(LocalDataManager.Type.PotentialUpgrade,
             1);
     	PotentialUpgradeData potentialLevelCostData = LocalDataManager.Instance.TryGetData<PotentialUpgradeData>(LocalDataManager.Type.PotentialUpgrade,
@@ -59,34 +77,69 @@
         transform.root.BroadcastMessage(MessageID.StageMsg.SetPotentialLevel.ToString(), PotentialLevel);
         transform.root.BroadcastMessage(MessageID.StageMsg.SetPotentialMp.ToString(), PotentialGainMpRate);
         transform.root.BroadcastMessage(MessageID.StageMsg.SetPotentialCost.ToString(), PotentialCost);
-
-        // The whole continue-bonus table is fetched even when the user has never continued.
+    }
+
+    /// <summary>
+    /// The mana the stage opens with: the stage's StartMp scaled by the continue bonus.
+    /// </summary>
+    private int CalculateStartMp()
+    {
+        // Example: StartMp 101 with MpMultiple 1.5 gives 151.5, truncated to 151 by the int cast.
+        return (int)(StageInfoManager.Instance.StartMp * GetContinueMpMultiple());
+    }
+
+    /// <summary>
+    /// The MpMultiple of the highest continue tier the user has reached, or 1 (no bonus) when the
+    /// user has never continued or has not reached any tier.
+    /// </summary>
+    private float GetContinueMpMultiple()
+    {
+        // Without a continue there is no bonus, so the table is not fetched.
+        if (Singleton<UserManager>.Instance.CountinueCount <= 0)
+        {
+            return 1;
+        }
+
+        StageContinueBonusData reachedData = FindReachedContinueBonus();
+        if (reachedData == null)
+        {
+            return 1;
+        }
+
+        return reachedData.MpMultiple;
+    }
+
+    /// <summary>
+    /// Finds the entry with the largest ContinueNumber that is at most the user's continue count.
+    /// The enumeration order of the table does not matter. Returns null when no entry qualifies.
+    /// </summary>
+    private StageContinueBonusData FindReachedContinueBonus()
+    {
         Dictionary<int, BaseData> stageBonusDataContainer = LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.StageContinueBonus);
-        // 1 means no bonus; it stays 1 when CountinueCount is 0 or the table is empty.
-        float bonus = 1;
-        if (0 < Singleton<UserManager>.Instance.CountinueCount)
-        {
-            StageContinueBonusData bonusData = null;
-            // Takes the first entry, in the dictionary's enumeration order, whose ContinueNumber
-            // is at most the user's continue count.
-            foreach (KeyValuePair<int, BaseData> kvp in stageBonusDataContainer)
+        StageContinueBonusData reachedData = null;
+        foreach (KeyValuePair<int, BaseData> kvp in stageBonusDataContainer)
+        {
+            StageContinueBonusData bonusData = (StageContinueBonusData)kvp.Value;
+            // A tier above the user's continue count has not been reached yet.
+            if (Singleton<UserManager>.Instance.CountinueCount < bonusData.ContinueNumber)
             {
-                bonusData = (StageContinueBonusData)kvp.Value;
-                if (bonusData.ContinueNumber <= Singleton<UserManager>.Instance.CountinueCount)
-                {
-                    break;
-                }
+                continue;
             }
 
-            if (bonusData != null)
+            if (reachedData == null || reachedData.ContinueNumber < bonusData.ContinueNumber)
             {
-                bonus = bonusData.MpMultiple;
+                reachedData = bonusData;
             }
         }
 
-        // Example: StartMp 101 with MpMultiple 1.5 gives 151.5, truncated to 151 by the int cast.
-        Mp = (int)(StageInfoManager.Instance.StartMp * bonus);
-
+        return reachedData;
+    }
+
+    /// <summary>
+    /// Broadcasts the messages that create the characters and fill in the stage display.
+    /// </summary>
+    private void BroadcastStageSetup()
+    {
         transform.root.BroadcastMessage(MessageID.StageMsg.CreateUserCharacter.ToString());
         transform.root.BroadcastMessage(MessageID.StageMsg.CreateCardCharacters.ToString(), 
             StageInfoManager.Instance.CardCharacterDataList);
@@ -95,9 +148,13 @@
         transform.root.BroadcastMessage(MessageID.StageMsg.SetDifficultyLevel.ToString(), 
             StageInfoManager.Instance.SelectedDifficultyLevelIndex);
         transform.root.BroadcastMessage(MessageID.StageMsg.OnCard.ToString());
-
-        StartWave(StageInfoManager.Instance.GetWaveInfo(_currentWaveIndex));
-
+    }
+
+    /// <summary>
+    /// Plays the normal stage BGM, whether or not the opening wave has a boss.
+    /// </summary>
+    private void PlayOpeningBGM()
+    {
         Singleton<SoundManager>.Instance.PlayStageBGM(StageInfoManager.Instance.StageNormal.SelectedLocalIndex,
             StageInfoManager.Instance.StageNormal.SelectedAreaIndex,
             StageInfoManager.Instance.StageNormal.SelectedStageIndex);
@@ -162,6 +219,15 @@
 
     protected override void NextWaveImpl()
     {
+        StartCurrentWave();
+    }
+
+    /// <summary>
+    /// Starts the wave at _currentWaveIndex and records whether it is a boss wave. Both the opening
+    /// wave and the later ones are started here.
+    /// </summary>
+    private void StartCurrentWave()
+    {
         StartWave(StageInfoManager.Instance.GetWaveInfo(_currentWaveIndex));
         // Set after StartWave from the new wave's BossMonster; above 0 marks a boss wave.
         _bossWave = 0 < _currentWaveInfo.BossMonster;
